When OK is refused in the compound line dialog, the user gets one general message whatever is wrong. Nothing shows which source row is unfinished, and a source typed as a line with no line chosen does not even reach that message cleanly. With several sources filled in, finding the gap is guesswork. After a refusal, every unfinished source should be visibly marked at the cell that needs attention, and the user should land on the first thing to fix. Marks should go away as rows are put right. What counts as an acceptable entry, and the message itself, stay as they are.

The OK handler ends the grid edit, then folds everything into one flag. It requires a selected equation and at least one source, then loops over the sources through GetSourceInformationFromGrid until one returns false. Whatever trips the flag, the user sees the same GridFail message box and the handler returns. The index at which the loop stopped is known at that moment and simply discarded, so the dialog knows more than it tells.

There is a second weakness in the line branch. It passes row.Cells[2].Value straight to Items.IndexOf, and the comment there claims that an empty cell gives -1. The rows are created with null in the line cell, though, and the combo box item collection documents ArgumentNullException for a null argument. So a row typed as a line with nothing chosen most likely ends in an exception inside the OK click rather than in the refusal the code intends. Any feature that points at a missing line has to settle this first, because that is exactly the case it exists for.

The grid already offers a fitting way to mark a cell: ErrorText, which draws an error icon and shows the text as a tooltip. I prefer it to colouring the background, since it needs no colour choice, does not fight the selection highlight, and can reuse the GridFail string. A message naming the row would be another route, but it needs new localized text in every language the resources cover, and it would only ever describe one row unless it grew into a list.

To mark the right cell I need to know which column is at fault, and a bool from GetSourceInformationFromGrid cannot say that. I do not want to change its signature, because the graph form calls it for each index after the dialog closes and tests the result for true. Instead I pull the two tests out of it, the constant parse and the line lookup, into small private helpers. The method and the new check then share them, so the dialog cannot mark a cell that the reader would accept, or the other way round.

The line helper returns -1 for a null cell before it ever reaches IndexOf, which makes the existing line < 0 test do what it was meant to do. The constant helper keeps the same conversion, the same NumberStyles.Float and the same MyCI culture, so a number typed with the local decimal separator is judged as before. In the constant branch, the order in which Info is filled also stays: the source type is still set before a failed parse returns false.

On top of those, one method finds the incomplete cell of a row, which is the value cell for a bad constant, the line cell for a missing line, and null for a complete or blank row. Another writes the marks for that row and returns the cell. It sets both candidate cells each time, clearing the one that is not at fault, so a row never carries a stale mark in the other column after its type changes.

Take a culture with a point as decimal separator, with X0 a constant of 2.5, X3 a constant of abc and X5 a line with none chosen. Under the present lines the loop accepts index 0, gets false at index 1 and stops, so the user sees the message and nothing else; X5 is never examined. Under the new lines X0 stays clean, the value cell of X3 and the line cell of X5 are both marked, the same message appears, and the value cell of X3 becomes the current cell.

Now take only X0 typed as a line with an empty line cell. At present the handler calls into the lookup with null and presumably throws before any message. With the new check the helper yields -1, the line cell of X0 is marked, the message appears and the dialog stays open on that cell. Once a line is chosen there and the choice is committed, the mark disappears.

Two refusals have no incomplete cell to point at. If no equation is selected, the focus goes to the equation combo, even if some rows are marked too, because that is the first thing in the form to fix. If an equation is selected but no row has a type, I move to the type cell of X0. Setting CurrentCell also scrolls the cell into view, and the grid takes the focus after the message box closes, so typing lands in the right place.

Clearing marks needs an event, and CellValueChanged fires when an edit is committed. I hook it up after the rows are filled, so the initial fill does not trigger it. The handler rechecks only a row that already carries a mark. That way a user who has just picked a type in a fresh row is not scolded before reaching the next cell, while a marked row follows every correction. Changing such a row from line to constant with no value moves the mark to the value cell, and blanking the type removes it. A negative row index is ignored, since it refers to the header.

The condition for accepting the form should otherwise be the same: an equation, at least one source, and no incomplete source. The scratch CCompoundLineInfo in the handler is no longer needed, because the check does not have to fill anything in. A row with a line or value but no type is still left out rather than marked, as blank rows are not sources, and I leave that rule alone here.

A test should pin down the marked cells and the current cell for a mix of good and bad rows, the empty line cell returning false from GetSourceInformationFromGrid without an exception, and the focus in both cases without an incomplete cell. It should also check that a mark clears only when its row becomes complete or blank, and that a valid form still closes with DialogResult.OK.

@@ -3,7 +3,8 @@
  * from the preferences into a combo and lists every channel of every logger in the document as a
  * line choice. It also fills a fixed grid of source rows. After OK the caller reads the legend and
  * the equation number. It reads the sources by calling NumberOfSources, then
- * GetSourceInformationFromGrid for each index.
+ * GetSourceInformationFromGrid for each index. When OK is refused, the cells still to be filled in
+ * are marked and the first thing to correct gets the focus.
  */
 namespace ACR.PRIVONO.Graph
 {
@@ -93,6 +94,7 @@
 				grdSources.Rows.Add("X" + i.ToString(), "", null, "");
 			}
 			grdSources.SetBounds(10, 70, 440, 255);
+			grdSources.CellValueChanged += new DataGridViewCellEventHandler(grdSources_CellValueChanged);
 
 			btnOK.Text = MyResource.GetString("btnOK", MyCI);
 			btnCancel.Text = MyResource.GetString("btnCancel", MyCI);
@@ -115,6 +117,15 @@
 			txtLegend.Text = cboEquation.Text;
 		}
 
+		private void grdSources_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			DataGridViewRow row = grdSources.Rows[e.RowIndex];
+			// Only a row marked by a refused OK is checked again, so a row being filled in for the
+			// first time shows no mark.
+			if (row.Cells[2].ErrorText != "" || row.Cells[3].ErrorText != "") MarkRow(row);
+		}
+
 		public string CompoundLegend()
 		{
 			return txtLegend.Text.Trim();
@@ -156,15 +167,11 @@
 				{
 					double value;
 					Info.SourceType = LineSourceTypeKey.ConstantValue;
-					// Parsed in the current culture, so a constant typed as 1,5 reads as 1.5 where
-					// the comma is the decimal separator.
-					if (!double.TryParse(Convert.ToString(row.Cells[3].Value), NumberStyles.Float, MyCI, out value)) return false;
+					if (!TryGetConstant(row, out value)) return false;
 					Info.ConstValue = value;
 					return true;
 				}
-				// The cell holds the item text, so its position among the column's items leads to
-				// the matching int pair; an empty cell gives -1 and the row counts as incomplete.
-				int line = ((DataGridViewComboBoxColumn)grdSources.Columns[2]).Items.IndexOf(row.Cells[2].Value);
+				int line = LineIndex(row);
 				if (line < 0) return false;
 				Info.SourceType = LineSourceTypeKey.SubsetValue;
 				Info.SourceLogger = ((int[])lines[line])[0];
@@ -174,6 +181,50 @@
 			return false;
 		}
 
+		private bool TryGetConstant(DataGridViewRow row, out double value)
+		{
+			// Parsed in the current culture, so a constant typed as 1,5 reads as 1.5 where the
+			// comma is the decimal separator.
+			return double.TryParse(Convert.ToString(row.Cells[3].Value), NumberStyles.Float, MyCI, out value);
+		}
+
+		/// <summary>
+		/// The position in lines of the line chosen in this row, or -1 when none is chosen.
+		/// </summary>
+		private int LineIndex(DataGridViewRow row)
+		{
+			// The cell holds the item text, so its position among the column's items leads to the
+			// matching int pair. An empty cell holds null, which IndexOf does not accept.
+			object text = row.Cells[2].Value;
+			return text == null ? -1 : ((DataGridViewComboBoxColumn)grdSources.Columns[2]).Items.IndexOf(text);
+		}
+
+		/// <summary>
+		/// The cell that still has to be filled in; null when the row is complete or left blank.
+		/// </summary>
+		private DataGridViewCell IncompleteCell(DataGridViewRow row)
+		{
+			double value;
+			string type = SourceType(row);
+			if (type == null) return null;
+			if (type == typeConst) return TryGetConstant(row, out value) ? null : row.Cells[3];
+			return LineIndex(row) < 0 ? row.Cells[2] : null;
+		}
+
+		/// <summary>
+		/// Marks the incomplete cell of the row, clears the other one, and returns the marked cell.
+		/// </summary>
+		private DataGridViewCell MarkRow(DataGridViewRow row)
+		{
+			DataGridViewCell missing = IncompleteCell(row);
+			for (int col = 2; col <= 3; col++)
+			{
+				DataGridViewCell cell = row.Cells[col];
+				cell.ErrorText = cell == missing ? MyResource.GetString("GridFail", MyCI) : "";
+			}
+			return missing;
+		}
+
 		private string SourceType(DataGridViewRow row)
 		{
 			string type = Convert.ToString(row.Cells[1].Value);
@@ -185,18 +236,27 @@
 			// EndEdit commits a cell still being edited; without it, the last typed value or combo
 			// choice would not be read.
 			grdSources.EndEdit();
-			CCompoundLineInfo info = new CCompoundLineInfo();
-			bool complete = cboEquation.SelectedIndex >= 0 && NumberOfSources() > 0;
-			// Every source is parsed into the same scratch info only to find an incomplete row;
-			// the caller reads the sources again after OK.
-			for (int i = 0; complete && i < NumberOfSources(); i++)
-			{
-				complete = GetSourceInformationFromGrid(i, ref info);
-			}
-			if (!complete)
+			DataGridViewCell missing = null;
+			// All rows are checked, so every incomplete one is marked at once.
+			foreach (DataGridViewRow row in grdSources.Rows)
+			{
+				DataGridViewCell cell = MarkRow(row);
+				if (missing == null) missing = cell;
+			}
+			if (cboEquation.SelectedIndex < 0 || NumberOfSources() == 0 || missing != null)
 			{
 				// Returning before DialogResult is set keeps the dialog open for correction.
 				MessageBox.Show(this, MyResource.GetString("GridFail", MyCI));
+				if (cboEquation.SelectedIndex < 0)
+				{
+					cboEquation.Focus();
+				}
+				else
+				{
+					// With no source at all, the type of X0 is the first thing to fill in.
+					grdSources.CurrentCell = missing != null ? missing : grdSources.Rows[0].Cells[1];
+					grdSources.Focus();
+				}
 				return;
 			}
 			DialogResult = DialogResult.OK;
